The colour lookup by typed text only finds names that begin with that text. Many coat colours are compounds, so someone who types "weiß" never gets "schwarz-weiß" and may take the colour for missing and enter it again. A caller should be able to ask for colours that contain the text anywhere in the name. In that list, names beginning with the text come first, each group sorted by name as today. With empty text it lists the same colours as now. Existing callers that pass only a connection and a text must keep getting exactly the prefix results they get today.

getAllFarben builds one search criterion on the name column. It takes the text it is given, appends "%", sets the comparison to LIKE and asks for the rows ordered by farbe. The wildcard stands only at the end, so the text is always anchored to the first character of the stored name. There is no way for a caller to ask for anything else, because the method takes just a connection and a text.

For plain names that is fine: "Ro" finds "Rot" and "Rosa". For compound names it is not. A colour such as "schwarz-weiß" can only be reached through "schwarz", although someone looking for it may just as well think of "weiß" first. The form code feeds the contents of a colour text box straight into this method, so whatever the pattern misses is also missing from what the user is offered.

The cause is the shape of the pattern, so the cure belongs where the pattern is built. Putting a second "%" in front of the text turns the prefix search into a search anywhere in the name. Nothing else about the criterion has to change: it is the same column, the same LIKE operator and the same table, so I stay inside what the framework is already asked to do here.

I do not want to make the wider search the only behaviour. The two-argument form is called from several forms, and each of them would suddenly receive more rows in its list. So that form stays, with its signature and its meaning, and hands over to a new three-argument form with the prefix mode. A default value on a third parameter would read shorter, but it would replace the compiled two-argument method, and assemblies built against it would need rebuilding. A separate overload avoids that.

For the choice itself I prefer a small nested enum, Suchart, with NamensAnfang and ImNamen, to a bool. A bare true at the end of a call says nothing to the reader, while Farbe.Suchart.ImNamen explains itself. Nesting it in Farbe keeps the name out of the namespace, where a general word like this could easily be wanted by another class.

Order needs some thought. With the wider pattern, plain sorting by name can bury the best hits. Take a table with "schwarz-weiß", "weiß" and "weiß-braun" and the text "weiß". Today the pattern is "weiß%" and the result is "weiß", "weiß-braun". With the pattern "%weiß%" the database returns "schwarz-weiß", "weiß", "weiß-braun", so the exact name lands second. In a longer table it could land far down the list. The names that begin with the text should therefore come first, which gives "weiß", "weiß-braun", "schwarz-weiß".

I could try to express that ranking in the ORDER BY text, but that argument is a plain SQL fragment, and the typed text would have to be pasted into it. Two separate queries, one per group, would mean filtering the prefix hits out of the second result again. Arranging the one result in memory is simpler. The helper anfangZuerst clones the table's structure, imports the rows that begin with the text as it meets them, collects the others and imports those afterwards. Both groups keep the order the query delivered, so each is still sorted by name.

The comparison in the helper ignores case with an ordinal rule, so "ro" counts as the beginning of "Rot". Which rows match at all remains the database's decision, and whether LIKE distinguishes case there probably depends on its collation. If it does, "Ro" does not find "Hellrot" even in the new mode, just as "ro" does not find "Rot" in the old one. The helper only ranks rows and never drops one, so a disagreement between the two rules can at most affect the order.

Wildcards typed by the user go into the pattern unescaped today, and I leave that alone, because altering it would change what existing searches return. In the new mode a text like "w%ß" is still a pattern for the database, but the helper compares it literally. No ordinary name begins with those three characters, so all hits fall into the second group and stay in name order. That is a sensible result without special handling.

Empty and null text deserve a look, since a text box often starts out empty. In the prefix mode both give "%", as before. In the new mode both give "%%", which matches the same non-null names. There is nothing to rank in that case, and StartsWith would throw on null, so I skip the helper when the text is null or empty and return the query result directly. One point to check is whether DBAttrString limits the length of its value, because the new pattern is one character longer than the old one for the same text.

The arranged table is a separate object, so I build it before rsClose runs on the query result and then return the copy. The prefix path still closes the table and returns it exactly as it does now. The opening comment of the source also has to follow, since it says that the method returns the raw DataTable for prefix searches, and that covers only one of the two modes. The forms do not gain the wider list by themselves; each has to ask for ImNamen when that is wanted.

A test should store the three colours from the example and pin down the exact sequence for "weiß" in the new mode, not merely the row count, because the order is half of the feature. The same data should go through the two-argument call and yield only "weiß" and "weiß-braun", which guards the existing callers. A third case with empty text should return the same names in both modes, and one with null in the new mode should show that nothing is thrown.

@@ -3,8 +3,9 @@
  * attribute and a name attribute. Static finders build a list of search attributes, pass it with
  * the table name to the inherited sucheInDB, and turn the first matching row into an object
  * through the private row constructor. getNeueFarbe and getLeereFarbe instead return unsaved
- * objects whose id stays -1. getAllFarben skips object creation and hands back the raw DataTable
- * for prefix searches.
+ * objects whose id stays -1. getAllFarben skips object creation and hands back a DataTable: the raw
+ * result for prefix searches or, on request, the hits anywhere in the name, arranged so that names
+ * beginning with the search text come first.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,21 @@
     public class Farbe : SQLObjekt
     {
 
+        /// <summary>
+        /// Where getAllFarben looks for the search text within the name of a colour.
+        /// </summary>
+        public enum Suchart
+        {
+            /// <summary>
+            /// The name begins with the text: "weiß" finds "weiß-braun".
+            /// </summary>
+            NamensAnfang,
+            /// <summary>
+            /// The text stands anywhere in the name: "weiß" also finds "schwarz-weiß".
+            /// </summary>
+            ImNamen
+        }
+
         private DBAttrInt farbIdAttr;
         private DBAttrStringMitDB farbeAttr;
 
@@ -97,6 +113,37 @@
             return "farbe";
         }
 
+        /// <summary>
+        /// Copies the rows into a new table, those whose name begins with the given text first and
+        /// all others after them. Within both groups the order of the rows is kept; upper and lower
+        /// case are treated alike.
+        /// </summary>
+        private static DataTable anfangZuerst(DataTable treffer, String anfang)
+        {
+            DataTable sortiert = treffer.Clone();
+            ArrayList uebrige = new ArrayList();
+
+            foreach (DataRow zeile in treffer.Rows)
+            {
+                String name = zeile[farbeStatic.getName()].ToString();
+                if (name.StartsWith(anfang, StringComparison.OrdinalIgnoreCase))
+                {
+                    sortiert.ImportRow(zeile);
+                }
+                else
+                {
+                    uebrige.Add(zeile);
+                }
+            }
+
+            foreach (DataRow zeile in uebrige)
+            {
+                sortiert.ImportRow(zeile);
+            }
+
+            return sortiert;
+        }
+
         public DBAttrInt getFarbIdAttr()
         {
             return farbIdAttr;
@@ -191,16 +238,39 @@
         /// </summary>
         public static DataTable getAllFarben(DBConnect dbCon, string farbName)
         {
+            return getAllFarben(dbCon, farbName, Suchart.NamensAnfang);
+        }
+
+        /// <summary>
+        /// Search with a choice of where the text has to stand. NamensAnfang is the prefix search
+        /// above; ImNamen uses "%Ro%" instead and lists names beginning with the text before the
+        /// other hits, each group sorted by name.
+        /// </summary>
+        public static DataTable getAllFarben(DBConnect dbCon, string farbName, Suchart suchart)
+        {
             DataTable ergebnis;
             DBAttrString suchparFarbe;
 
             ArrayList suchtabelle = new ArrayList();
 
-            suchparFarbe = new DBAttrString(farbeStatic, farbName + "%");
+            String muster = farbName + "%";
+            if (suchart == Suchart.ImNamen)
+            {
+                muster = "%" + muster;
+            }
+            suchparFarbe = new DBAttrString(farbeStatic, muster);
             suchparFarbe.setVergleichsOperator(DBAttrBasis.LIKE);
             suchtabelle.Add(suchparFarbe);
 
             ergebnis = sucheInDB(dbCon, suchtabelle, " ORDER BY farbe ", getThisTableName());
+            // Without a search text there is nothing to put first.
+            if ((suchart == Suchart.ImNamen) && !String.IsNullOrEmpty(farbName))
+            {
+                DataTable sortiert = anfangZuerst(ergebnis, farbName);
+                rsClose(ergebnis);
+                return sortiert;
+            }
+
             rsClose(ergebnis);
             return ergebnis;
         }
